The activation repository tests repeat the same plumbing in almost every list assertion. A query is run in a scope, the rows are turned into RefIds, and sometimes the result is sorted. Only the filter tests have a shared shortcut for this, and it is a local function inside one test that accepts only GetListAsync-shaped results. Everywhere else the wrapping is written out by hand, with `.Order()` at the end of some calls and not others. Please make this one shared step for the whole class, so each assertion states only the query and the expected refs, and whether order matters is obvious.

Most list assertions in this class reach the repository through InScope and then reduce the returned activations to their RefIds with the static RefIds helper. Where order does not matter, it also calls Order(). So a typical assertion reads RefIds(await InScope(r => r.GetListByUserAsync(...))), and the unordered variants end with .Order(). This appears in the device-id test, twice in the paging test, three times in the per-user test, and in a different form in the filter test.

The filter test, ListFilters_EachApplyOnlyWhenSet, already noticed the repetition and declares a local function Search. Search runs InScope, maps to RefIds, sorts and materialises a string array. It is typed as Func<IDeviceActivationRepository, Task<List<DeviceActivation>>>, so it only fits methods that return Task<List<DeviceActivation>>. It also lives inside that one test, so the other tests cannot use it and keep writing the long form. There are two ways of saying the same thing, and one of them is locked to a single result type.

There is also a readability cost that matters in a test class like this one. Whether an assertion checks order depends on a trailing .Order() at the end of a long nested expression. In the paging test, order is the whole point. In GetByDeviceIdAsync and GetListByUsersAsync, order is explicitly not required. A reader has to scan to the closing parentheses to tell which kind of check each line is. Two named helpers make that choice visible at the call's start.

My plan is two private instance helpers beside RefIds. ListedRefs keeps the repository's order, so an equality check against it also tests sorting. SortedRefs sorts the refs, so the check only asks which rows match. Both take a query over IDeviceActivationRepository and run it through InScope. Mapping to RefIds happens inside the scope, as Search already does. That is no weaker than mapping afterwards, because the lists are fully loaded either way.

To cover every query method the tests use, the helpers are generic: Func<IDeviceActivationRepository, Task<T>> with T constrained to IEnumerable<DeviceActivation>. The lambda's parameter type is fixed by the non-generic first type argument, so r is typed and T is inferred from the method's return type. That works whether GetByDeviceIdAsync or GetListByUserAsync returns a List, a read-only list or another enumerable, which I have not checked. A non-generic overload taking Task<List<DeviceActivation>>, like Search, would work if all of them return List, but the generic version removes the need to know. The helpers are instance members rather than static because InScope is probably an instance member of StartedModule.

I keep RefIds. The helpers build on it, and its comment about keeping the repository's order stays true. I also keep the Assert.Empty over GetListByUsersAsync([]) as it is. It checks the result is empty, not which refs come back, so routing it through a helper would add nothing.

In the filter test the local Search and its comment go away. The comment's content becomes the doc comment on SortedRefs, and every await Search(...) becomes await SortedRefs(...). The expected arrays and the comments explaining them stay word for word. In the paging test, page is now the ordered ref array, so the following assertion compares it directly instead of wrapping it in RefIds. The explicit "DeviceId desc" check uses ListedRefs, since its point is that the explicit sort replaces the default.

Two examples show that the checks are unchanged. In GetByDeviceIdAsync, rows R1 and R2 share phone-1 and R3 sits on phone-10. Today RefIds(...).Order() yields R1, R2 as an ordered sequence. SortedRefs(r => r.GetByDeviceIdAsync("phone-1")) yields the array ["R1", "R2"], and the assertion against ["R1", "R2"] holds either way. In the paging test, UserA's rows newest first are R2, R3, R1. With sorting " ", skipCount 1 and maxResultCount 2, the page today maps to R3, R1, and ListedRefs gives ["R3", "R1"] in that same order. The equality check still fails if the default order ever stops being newest first.

Type inference against the expected collection expressions should be fine. The filter test already compares collection expressions like ["ACT-222"] with an awaited string[] result through Assert.Equal. Switching the device-id and per-user assertions from an IOrderedEnumerable to a string[] therefore picks an overload the file already relies on. Collection expressions inside the lambdas, such as [first.Id] and [UserA, UserB], still get their target type from the repository method's parameters, so nothing changes there.

No assertion is dropped or loosened. Every place that sorted still sorts through SortedRefs. Every place that did not sort now goes through ListedRefs, so order-sensitive checks stay order-sensitive. The seeded rows, expected values and explanatory comments are the same. The only visible difference is that the list assertions now read as a query plus its expected refs, using one of two names that say whether order counts.

@@ -40,6 +40,22 @@
     private static string[] RefIds(IEnumerable<DeviceActivation> activations) =>
         activations.Select(a => a.RefId).ToArray();
 
+    /// <summary>
+    /// Runs a list query in a scope and returns the refs in the repository's order, so an equality
+    /// check on the result also tests the sorting.
+    /// </summary>
+    private Task<string[]> ListedRefs<T>(Func<IDeviceActivationRepository, Task<T>> list)
+        where T : IEnumerable<DeviceActivation> =>
+        InScope(async r => RefIds(await list(r)));
+
+    /// <summary>
+    /// Runs a list query in a scope and sorts the refs, so a check ignores list order and tests only
+    /// which rows match.
+    /// </summary>
+    private Task<string[]> SortedRefs<T>(Func<IDeviceActivationRepository, Task<T>> list)
+        where T : IEnumerable<DeviceActivation> =>
+        InScope(async r => RefIds(await list(r)).Order().ToArray());
+
     [Fact]
     public async Task GetAsyncAndFindAsync_LookUpTheUserAndDevicePair()
     {
@@ -71,7 +87,7 @@
 
         // phone-10 contains phone-1 but is left out; rows of both users come back, in no required
         // order.
-        Assert.Equal(["R1", "R2"], RefIds(await InScope(r => r.GetByDeviceIdAsync("phone-1"))).Order());
+        Assert.Equal(["R1", "R2"], await SortedRefs(r => r.GetByDeviceIdAsync("phone-1")));
     }
 
     [Fact]
@@ -86,15 +102,15 @@
         // UserA's rows from newest to oldest are R2, R3, R1, and UserB's R4 is filtered out first.
         // The whitespace sorting falls back to newest first, so skipping 1 and taking 2 gives R3,
         // R1.
-        var page = await InScope(r =>
+        var page = await ListedRefs(r =>
             r.GetListAsync(userId: UserA, sorting: " ", maxResultCount: 2, skipCount: 1));
 
-        Assert.Equal(["R3", "R1"], RefIds(page));
+        Assert.Equal(["R3", "R1"], page);
         // The count is 3 because paging is not applied and R4 belongs to UserB.
         Assert.Equal(3, await InScope(r => r.GetCountAsync(userId: UserA)));
         // An explicit sort replaces the default: DeviceId c, b, a gives R3, R2, R1.
         Assert.Equal(["R3", "R2", "R1"],
-            RefIds(await InScope(r => r.GetListAsync(userId: UserA, sorting: "DeviceId desc"))));
+            await ListedRefs(r => r.GetListAsync(userId: UserA, sorting: "DeviceId desc")));
     }
 
     [Fact]
@@ -108,12 +124,12 @@
             NewActivation(Guid.NewGuid(), "d", "R4"));
 
         // R1 is excluded, and R2 comes before the older R5, so the result is newest first.
-        Assert.Equal(["R2", "R5"], RefIds(await InScope(r => r.GetListByUserAsync(UserA, [first.Id]))));
+        Assert.Equal(["R2", "R5"], await ListedRefs(r => r.GetListByUserAsync(UserA, [first.Id])));
         // The order is R2, R5, R1; skipping 1 and taking 1 leaves R5.
-        Assert.Equal(["R5"], RefIds(await InScope(r => r.GetListByUserAsync(UserA, maxResultCount: 1, skipCount: 1))));
+        Assert.Equal(["R5"], await ListedRefs(r => r.GetListByUserAsync(UserA, maxResultCount: 1, skipCount: 1)));
         // Rows of both users come back; the third user's R4 is left out.
         Assert.Equal(["R1", "R2", "R3", "R5"],
-            RefIds(await InScope(r => r.GetListByUsersAsync([UserA, UserB]))).Order());
+            await SortedRefs(r => r.GetListByUsersAsync([UserA, UserB])));
         // An empty user list gives an empty result rather than an error.
         Assert.Empty(await InScope(r => r.GetListByUsersAsync([])));
     }
@@ -144,32 +160,28 @@
             NewActivation(UserB, "web-3", "ACT-333", new DateTime(2026, 3, 12, 0, 30, 0), "Browser", "Linux",
                 "Firefox", DeviceType.Web, DeviceActivationStatus.Rejected));
 
-        // Sorts the refs so these checks ignore list order and test only which rows match.
-        Task<string[]> Search(Func<IDeviceActivationRepository, Task<List<DeviceActivation>>> list) =>
-            InScope(async r => RefIds(await list(r)).Order().ToArray());
-
         // Empty and whitespace strings act as no filter, so all three rows match.
         Assert.Equal(["ACT-111", "ACT-222", "ACT-333"],
-            await Search(r => r.GetListAsync(" ", deviceId: "", deviceName: "", refId: " ")));
+            await SortedRefs(r => r.GetListAsync(" ", deviceId: "", deviceName: "", refId: " ")));
         // The free-text filter reaches DeviceModel; only ACT-222 has Galaxy Tab.
-        Assert.Equal(["ACT-222"], await Search(r => r.GetListAsync("Galaxy")));
-        Assert.Equal(["ACT-333"], await Search(r => r.GetListAsync(userId: UserB)));
+        Assert.Equal(["ACT-222"], await SortedRefs(r => r.GetListAsync("Galaxy")));
+        Assert.Equal(["ACT-333"], await SortedRefs(r => r.GetListAsync(userId: UserB)));
         // Text filters match a substring: eb- is inside web-3.
-        Assert.Equal(["ACT-333"], await Search(r => r.GetListAsync(deviceId: "eb-")));
-        Assert.Equal(["ACT-111"], await Search(r => r.GetListAsync(deviceName: "Work")));
-        Assert.Equal(["ACT-222"], await Search(r => r.GetListAsync(deviceOs: "Android")));
-        Assert.Equal(["ACT-111"], await Search(r => r.GetListAsync(deviceModel: "iPhone")));
-        Assert.Equal(["ACT-333"], await Search(r => r.GetListAsync(type: DeviceType.Web)));
+        Assert.Equal(["ACT-333"], await SortedRefs(r => r.GetListAsync(deviceId: "eb-")));
+        Assert.Equal(["ACT-111"], await SortedRefs(r => r.GetListAsync(deviceName: "Work")));
+        Assert.Equal(["ACT-222"], await SortedRefs(r => r.GetListAsync(deviceOs: "Android")));
+        Assert.Equal(["ACT-111"], await SortedRefs(r => r.GetListAsync(deviceModel: "iPhone")));
+        Assert.Equal(["ACT-333"], await SortedRefs(r => r.GetListAsync(type: DeviceType.Web)));
         // refId matches a substring here, 22 inside ACT-222, unlike FindByRefIdAsync.
-        Assert.Equal(["ACT-222"], await Search(r => r.GetListAsync(refId: "22")));
-        Assert.Equal(["ACT-222"], await Search(r => r.GetListAsync(status: DeviceActivationStatus.Activated)));
+        Assert.Equal(["ACT-222"], await SortedRefs(r => r.GetListAsync(refId: "22")));
+        Assert.Equal(["ACT-222"], await SortedRefs(r => r.GetListAsync(status: DeviceActivationStatus.Activated)));
         // fromDate counts by day. A bound at 23:59 on the day ACT-222 was created at 09:00 still
         // admits it, while ACT-111, a day earlier, is left out.
         Assert.Equal(["ACT-222", "ACT-333"],
-            await Search(r => r.GetListAsync(fromDate: new DateTime(2026, 3, 11, 23, 59, 0))));
+            await SortedRefs(r => r.GetListAsync(fromDate: new DateTime(2026, 3, 11, 23, 59, 0))));
         // toDate covers its whole day: midnight of ACT-222's day still admits that row at 09:00,
         // while ACT-333, a day later, is left out.
-        Assert.Equal(["ACT-111", "ACT-222"], await Search(r => r.GetListAsync(toDate: new DateTime(2026, 3, 11))));
+        Assert.Equal(["ACT-111", "ACT-222"], await SortedRefs(r => r.GetListAsync(toDate: new DateTime(2026, 3, 11))));
         // The count takes the same filters: ACT-333 at 00:30 on the toDate's day is counted,
         // giving 1.
         Assert.Equal(1, await InScope(r => r.GetCountAsync(deviceOs: "Linux", toDate: new DateTime(2026, 3, 12))));
